The equipment detail window fills its card once, when it opens. If another piece is selected while it is open, or the selection is cleared, the old card stays. The same happens when the shown piece's own bag entry gets a new level, quality, seal state, gems, enhancement level, score, main attribute value or secondary stat. Players can then act on stale figures.

The open window should follow the selection and those changes without being reopened. A selected piece whose bag entry is null should show the empty state, also on opening, instead of an unfilled card.

The whole window is filled from Start, which Unity runs once per component instance. It reads GameData.itemGuid, chooses between Container1 and Container2, fetches the bag entry and writes the card. After that nothing in the class looks at the selection again, and the header comment says as much: all values are read once in Start. So the window is a snapshot of the moment it opens.

That is fine as long as every selection change comes with a fresh window instance. Nothing here enforces it. The window is one of the IDs in UIManager, and the guide code refers to it by that ID, so other parts of the program treat it as a named, long-lived screen. Whether it is destroyed or merely hidden on close is something I still have to check, but following the selection is right in both cases.

Take two values. The window opens with itemGuid 41 and shows piece 41. Something then sets itemGuid to 57. Under the present lines Start is already over, so the card keeps describing 41. If itemGuid goes to 0 instead, the rule that 0 means only Container1 is not applied either. With the new lines the next LateUpdate compares 57 with shownGuid, which is 41, sees a difference and draws again; with 0 it switches to Container1.

The second half of the need is a piece that changes while it is displayed. Say its iStrenLv goes from 3 to 4 and iScore from 250 to 270 in the same EquipBagData object. The GUID is unchanged, so comparing GUIDs alone misses it. I therefore keep the numbers the card was drawn from and compare them with the entry's current numbers. The list then differs at the enhancement level, and the card is redrawn.

The most direct design would be a public refresh method that other screens call. I decide against relying on that, because it only works once every place that sets itemGuid or modifies a piece remembers to call it, and those places are elsewhere. Having the window watch what it displays keeps the job in one class and needs nothing from callers.

Redrawing unconditionally every frame is the other simple option. It would repeat every child search and every text assembly even when nothing has moved. Comparing a short list of integers is far cheaper, and both lists are fields that are cleared and refilled, so the steady state should create no garbage once they have grown to size. The full drawing pass runs only when something differs.

I use LateUpdate instead of Update. Input handling probably happens in some Update, so checking afterwards lets a selection made in a frame be drawn in that same frame. WindowBase may have frame callbacks of its own, and a second method of the same name in this class would take its place for Unity, so I need to confirm that it declares no LateUpdate. Update is the likelier name for a base class to use already, which is one more reason to avoid it.

Drawing more than once exposes a weakness in the secondary stat rows. When i is above attrValueList.Count, the labels are deactivated, and the other branch only sets their text. With a single pass that is enough, provided the rows start out active. With several passes it is not. If the first piece has AGI 12 and STA 5, rows 3 and 4 are switched off. If the next piece has three positive stats, row 3 would receive its text but stay invisible. The filling branch therefore has to activate both labels, and I extend the comment on the rows to say so.

The null entry also needs a decision. At present the method returns after Container2 is already active, so on opening the player sees a card nobody filled. With repeated drawing it would be worse, since Container2 would still hold the previous piece, presented as if it were the new one. Showing Container1 is the honest answer in both situations. It does alter what the window displays on opening with a null entry, so it belongs in the request as an explicit outcome.

The lookup by index deserves care, because it now runs outside the opening moment. If the collection throws for an absent key, which is likely for a dictionary, a lookup in every frame would throw in every frame. For that reason LateUpdate never touches the bag itself. It works on the held shownEquip reference, and shownGuid is recorded before the lookup, so a failing selection is tried once and then left alone until the selection changes.

The price of holding the reference is that a bag which swaps in a new object under the same GUID is not noticed until the selection changes. I accept that, since the wanted behaviour is about the shown entry itself being updated. If the data layer turns out to replace entries, the right follow-up is a safe existence check on the bag, and I would have to look at its type first.

The order of the bookkeeping matters too. ShowSelectedEquip sets shownEquip to null before the lookup, collects the numbers, and only then stores the entry. If collecting fails, there is no entry to compare in the following frames, so the failure does not repeat. If a later part of the drawing fails, the numbers are already recorded, and the same failure is not triggered again until something really changes.

The compared numbers are level, quality, the two seal flags as 0 or 1, enhancement level, score, both main attribute values, the four secondary stats, and the gem IDs. The gems go last because their count varies: a newly opened socket changes the list length, and a swapped gem changes one element. For gems [7, 0] becoming [7, 9] the lengths match and the last element differs, which is enough. I leave out name, icon, career and body part, as these probably stay fixed for the life of a piece.

A test should open the window on one GUID, switch to another and to 0, and check the active container each time. It should go from a piece with two positive stats to one with four and expect all four rows active, then back and expect two. It should raise iStrenLv on the shown entry and expect the new figure after one frame, and do the same for a gem. A null entry should give Container1 both on opening and after a real piece. Finally, with nothing changing, ShowSelectedEquip should not run again. One thing to check by hand is whether some closing code resets itemGuid to 0 before the window disappears, because the empty state could then appear briefly.

@@ -2,33 +2,64 @@
  * Shows either an empty-state container or a detail card for the equipment piece selected in
  * GameData.itemGuid. The card shows seal state, icon and quality frame, gem slots, level, career,
  * body part, score, name, enhancement level, the main attribute, and up to four secondary stats.
- * All values are read once in Start from the piece's entry in the equipment bag, and children are
- * found by fixed paths under Container2.
+ * All values are read from the piece's entry in the equipment bag, first in Start and again
+ * whenever the selection or one of the shown numbers changes while the window is open. Children
+ * are found by fixed paths under Container2.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EquipChangeWindow : WindowBase {
+	// The GUID the window was last drawn for, and the bag entry on the card. The entry is null
+	// while the empty state is shown.
+	int shownGuid = 0;
+	EquipBagData shownEquip = null;
+	// The numbers the card was drawn from, and a second list that is refilled for each comparison.
+	// Both are kept as fields so that checking every frame does not create garbage.
+	List<int> shownValues = new List<int>();
+	List<int> currentValues = new List<int>();
+
 	// Use this for initialization
 	void Awake () {
 	}
 	// Use this for initialization
 	void Start () {
+		ShowSelectedEquip();
+	}
+
+	// Runs after every Update, so a selection made in this frame is drawn in this frame.
+	void LateUpdate () {
+		if(Singleton<GameData>.Instance.itemGuid != shownGuid || HasShownEquipChanged()) {
+			ShowSelectedEquip();
+		}
+	}
+
+	// Draws the window for the current selection. It can run many times on the same children, so
+	// everything it hides for one piece must be shown again for the next.
+	void ShowSelectedEquip () {
+		// Recorded before the bag lookup, so a selection that fails is not retried every frame.
+		shownGuid = Singleton<GameData>.Instance.itemGuid;
+		shownEquip = null;
 		GameObject container1 = transform.FindChild("Container1").gameObject;
 		GameObject container2 = transform.FindChild("Container2").gameObject;
 		// A GUID of 0 means no piece is selected, so only Container1 is shown.
-		if (Singleton<GameData>.Instance.itemGuid == 0) {
+		if (shownGuid == 0) {
 			container1.SetActive(true);
 			container2.SetActive(false);
 		}
 		else {
 			container1.SetActive(false);
 			container2.SetActive(true);
-			int itemID = Singleton<GameData>.Instance.itemGuid;
-			EquipBagData equipData = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[itemID];
+			EquipBagData equipData = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[shownGuid];
 			if(null == equipData) {
+				// Without an entry the card would be unfilled or still describe the previous
+				// piece, so the empty state is shown instead.
+				container1.SetActive(true);
+				container2.SetActive(false);
                 return;
 			}
+			CollectCardValues(equipData, shownValues);
+			shownEquip = equipData;
 			Transform SealFrame = container2.transform.FindChild("ContainBg/SealFrame");
             Transform SealFx = container2.transform.FindChild("ContainBg/SealFx");
             if(null != SealFrame)
@@ -149,6 +180,7 @@
 			}
 			
 			// Rows 1 to 4 take the packed lists in order, and rows beyond the count are hidden.
+			// Filled rows are switched on, because an earlier piece may have hidden them.
 			// For example, AGI 12 and STA 5 fill Text1/Value1 and Text2/Value2 and hide rows 3 and
 			// 4.
 			for(int i=1; i<5; i++) {
@@ -159,6 +191,8 @@
 					attrValueLabel.gameObject.SetActive(false);
 				}
 				else {
+					attrNameLabel.gameObject.SetActive(true);
+					attrValueLabel.gameObject.SetActive(true);
 					// Both name and value are prefixed with the quality font color, so the stats
 					// match the item name's color.
 					attrNameLabel.text = Singleton<GameData>.Instance.itemQualityFontColor[equipData.iQuality-1] + attrNameList[i-1];
@@ -167,4 +201,43 @@
 			}
 		}
 	}
+
+	// True when the entry on the card no longer has the numbers the card was drawn from. The empty
+	// state has no entry and never counts as changed.
+	bool HasShownEquipChanged () {
+		if(null == shownEquip) {
+			return false;
+		}
+		CollectCardValues(shownEquip, currentValues);
+		if(currentValues.Count != shownValues.Count) {
+			return true;
+		}
+		for(int i=0; i<currentValues.Count; i++) {
+			if(currentValues[i] != shownValues[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Refills values with the numbers on the card that can change while a piece is owned. The gems
+	// come last because their count varies; every other number has a fixed position.
+	void CollectCardValues (EquipBagData equipData, List<int> values) {
+		values.Clear();
+		values.Add(equipData.iLv);
+		values.Add(equipData.iQuality);
+		values.Add(equipData.IsInSeal ? 1 : 0);
+		values.Add(equipData.IsUnSeal ? 1 : 0);
+		values.Add(equipData.iStrenLv);
+		values.Add(equipData.iScore);
+		values.Add(equipData.iMainAttrId1Val);
+		values.Add(equipData.iMainAttrId2Val);
+		values.Add(equipData.iSTRValue);
+		values.Add(equipData.iAGIValue);
+		values.Add(equipData.iINTValue);
+		values.Add(equipData.iSTAValue);
+		for(int i=0; i<equipData.gems.Count; i++) {
+			values.Add(equipData.gems[i]);
+		}
+	}
 }
